Dates can be written out in the fixed text formats (year-first and month-first, with or without time, four- or two-digit year), but nothing reads those same formats back into a date value. Anyone turning a printed date, an imported field or a user entry back into a date has to reach for general parsing, which follows the current culture and can swap month and day. There should be a matching way to read each printed format back, using the same invariant rules. Blank text should come back as "no date", and text that does not match should fail clearly.

The class is one-way for dates. Toyyyy_MM_ddHHmmSS, ToMMddyyyyHHmmSS, ToMMddyyyy and ToMMddyy each build a custom pattern from a separator with string.Format and print through CultureInfo.InvariantCulture, returning "" for a null DTime. For spans, the class already has both directions: ToTime prints [-]hh:mm and FromTime parses it back. Dates have no such partner. Anything that receives a date as text, such as a form field, an import, or a value that was printed and stored, has to call DateTime.Parse or Convert.ToDateTime. Those follow the thread's current culture. Under a day-first culture "03/05/2024" reads as 3 May instead of March 5, and that is exactly the text ToMMddyyyy prints.

What I want is a reading counterpart for each printed format, taking the same separator argument and using the same invariant culture. Then a value printed with a given separator reads back as the same moment. That rests on this class's own job: it already owns the patterns, so it is the only place that can guarantee the parse matches the print.

I don't want the patterns written out twice, once in a To method and again in a From method. They would drift the first time someone touches one side. So I pull each pattern into a small private function of the separator: year-first date-time, month-first date-time, month-first date, and month-first short date. Both directions call these. The To methods keep exactly the same strings. For example, YearFirstDateTimeFormat("-") still yields "yyyy-MM-dd HH:mm:ss", so every existing output is unchanged. The report lines that print "MM/dd/yy" and the grid that prints "MM/dd/yyyy HH:mm:ss" keep producing the same text.

The parsing itself goes into one private helper that takes the text and a pattern. It uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. I picked TryParseExact with an explicit throw over ParseExact so the exception message can name both the offending text and the expected pattern. That is far more useful than the generic message when the text came from a file or a dialog. The exception is still a FormatException, which matches what FromTime throws for non-numeric parts, so callers handle both kinds of bad input the same way.

Blank input needs a decision. The format helpers print "" for a null DTime, and missing dates show as blank. The natural inverse is that null, empty or whitespace-only text gives back a null DTime and does not throw. Callers can then feed a printed column straight back in. Surrounding whitespace is trimmed before matching, the same leniency FromTime shows with its Trim calls. Whitespace inside the pattern is not relaxed, so the text must otherwise look like what the helpers print.

The public surface follows the existing naming. Fromyyyy_MM_ddHHmmSS and FromMMddyyyyHHmmSS sit beside their To partners. FromMMddyyyy gets a separator overload and a plain overload defaulting to "/", mirroring the ToMMddyyyy pair. FromMMddyy takes a separator. All return DTime rather than DateTime, because the blank-gives-null rule needs a nullable result and the record layer stores DTime anyway. A caller who wants the DateTime uses Value or Date, as it does today. Nothing that exists changes name or signature, so every present caller compiles and behaves as before.

The two-digit year is the one lossy format. ToMMddyy drops the century, so reading it back needs a rule. TryParseExact with the invariant culture resolves "yy" through that culture's calendar two-digit-year window. I rely on that and say so in a comment rather than inventing a private cut-off. Pinning a fixed century would be wrong for birthdays and right for payroll dates, and the class has no basis to choose. Date-only patterns produce midnight, which matches how the class already compares by Date.

Some examples with the new lines. Fromyyyy_MM_ddHHmmSS("2024-03-05 14:07:09", "-") matches "yyyy-MM-dd HH:mm:ss" and gives a DTime for 5 March 2024, 14:07:09. Calling ToString on it prints "2024-03-05 14:07:09" again, because ToString uses Toyyyy_MM_ddHHmmSS with "-". FromMMddyyyy("03/05/2024") gives 5 March 2024 at midnight whatever the machine culture is, whereas DateTime.Parse on a day-first machine gives 3 May. FromMMddyyyy("   ") gives null. FromMMddyyyy("13/05/2024") has no month 13, so it throws a FormatException whose message quotes "13/05/2024" and the pattern "MM/dd/yyyy". Today the only path for any of these is culture-dependent parsing, which either silently swaps fields or throws a message that says nothing about the expected layout.

One subtlety is the "/" separator. In a custom pattern, "/" means the culture's date separator, and ":" means the time separator. Because both directions use the invariant culture, these are "/" and ":" on both sides, so printing and parsing stay symmetric. A separator such as "." or "-" is taken literally on both sides. A separator containing pattern letters would confuse both directions equally. That is no regression, since the To methods already have that property.

A test should round-trip each pattern for a few separators and check that To followed by From returns the original value, to the second for the time formats. It should check that null, "" and whitespace give null. It should check that a swapped day and month, a wrong separator or trailing garbage throw FormatException. It should check that FromMMddyy("03/05/24", "/") lands on 5 March 2024. It should also check that the To outputs are byte-for-byte what they were for a fixed date, so the pattern refactor provably changes no printed text.

The header comment currently describes the text helpers only as formatters, so it gets one sentence on the parse direction and the blank-gives-null rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateTime as the date-time value the record layer stores. Static helpers cover fixed text
- * formats, signed hour:minute spans and inclusive range tests. The format helpers use the
- * invariant culture and give "" for a null DTime, so missing dates print as blank.
+ * formats in both directions, signed hour:minute spans and inclusive range tests. The format
+ * helpers use the invariant culture and give "" for a null DTime, so missing dates print as blank;
+ * the matching parse helpers read the same patterns back and give null for blank text.
  */
 using System;
 using System.Globalization;
@@ -25,14 +26,45 @@
 
     public static string[] Months { get { return DataModel.Months.MonthNames; } }
 
+    // Patterns shared by the To* and From* helpers, so text that is printed can be read back.
+    private static string YearFirstDateTimeFormat(string sep)
+    {
+        return string.Format("yyyy{0}MM{0}dd HH:mm:ss", sep);
+    }
+
+    private static string MonthFirstDateTimeFormat(string sep)
+    {
+        return string.Format("MM{0}dd{0}yyyy HH:mm:ss", sep);
+    }
+
+    private static string MonthFirstDateFormat(string sep)
+    {
+        return string.Format("MM{0}dd{0}yyyy", sep);
+    }
+
+    private static string MonthFirstShortDateFormat(string sep)
+    {
+        return string.Format("MM{0}dd{0}yy", sep);
+    }
+
     public static string Toyyyy_MM_ddHHmmSS(DTime d, string sep)
     {
-        return d == null ? "" : d.value_.ToString(string.Format("yyyy{0}MM{0}dd HH:mm:ss", sep), CultureInfo.InvariantCulture);
+        return d == null ? "" : d.value_.ToString(YearFirstDateTimeFormat(sep), CultureInfo.InvariantCulture);
+    }
+
+    public static DTime Fromyyyy_MM_ddHHmmSS(string s, string sep)
+    {
+        return Parse(s, YearFirstDateTimeFormat(sep));
     }
 
     public static string ToMMddyyyyHHmmSS(DTime d, string sep)
     {
-        return d == null ? "" : d.value_.ToString(string.Format("MM{0}dd{0}yyyy HH:mm:ss", sep), CultureInfo.InvariantCulture);
+        return d == null ? "" : d.value_.ToString(MonthFirstDateTimeFormat(sep), CultureInfo.InvariantCulture);
+    }
+
+    public static DTime FromMMddyyyyHHmmSS(string s, string sep)
+    {
+        return Parse(s, MonthFirstDateTimeFormat(sep));
     }
 
     public static string ToMMddyyyy(DTime d, string sep)
@@ -47,7 +79,7 @@
 
     public static string ToMMddyyyy(DateTime d, string sep)
     {
-        return d.ToString(string.Format("MM{0}dd{0}yyyy", sep), CultureInfo.InvariantCulture);
+        return d.ToString(MonthFirstDateFormat(sep), CultureInfo.InvariantCulture);
     }
 
     public static string ToMMddyyyy(DateTime d)
@@ -55,9 +87,25 @@
         return ToMMddyyyy(d, "/");
     }
 
+    public static DTime FromMMddyyyy(string s, string sep)
+    {
+        return Parse(s, MonthFirstDateFormat(sep));
+    }
+
+    public static DTime FromMMddyyyy(string s)
+    {
+        return FromMMddyyyy(s, "/");
+    }
+
     public static string ToMMddyy(DTime d, string sep)
     {
-        return d == null ? "" : d.value_.ToString(string.Format("MM{0}dd{0}yy", sep), CultureInfo.InvariantCulture);
+        return d == null ? "" : d.value_.ToString(MonthFirstShortDateFormat(sep), CultureInfo.InvariantCulture);
+    }
+
+    // The century of a two-digit year follows the invariant calendar's two-digit year window.
+    public static DTime FromMMddyy(string s, string sep)
+    {
+        return Parse(s, MonthFirstShortDateFormat(sep));
     }
 
     // [-]hh:mm
@@ -90,6 +138,18 @@
         return d >= from && d <= to;
     }
 
+    // Reads s back with one of the patterns above; null or blank text gives null, the reverse of
+    // the "" printed for a null DTime. Text that does not match throws FormatException.
+    private static DTime Parse(string s, string format)
+    {
+        if (s == null || s.Trim().Length == 0)
+            return null;
+        DateTime value;
+        if (!DateTime.TryParseExact(s.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            throw new FormatException(string.Format("'{0}' does not match the date format '{1}'", s, format));
+        return new DTime(value);
+    }
+
     public override string ToString()
     {
         return Toyyyy_MM_ddHHmmSS(this, "-");
